The stage entry enforces two cool-downs, one for resetting a map and one for changing maps, and each handler carries its own full copy of the same time check. The reset wait is a bare number buried in its handler, while the map-change wait is a field. A fix to the rule in one place can easily miss the other. The rule for reading, checking and recording a cool-down should exist once, with both waits declared together. Players must notice nothing: same waits, messages, stored values and tutorial exemption.

ResetMapClick and ChangeMapClick both answer one question: has enough time passed since the moment stored in PlayerPrefs? Each reads a string with "none" as the fallback, parses it, falls back to DateTime.MinValue if parsing fails, subtracts it from the current time, compares the total seconds with a limit, and works out the seconds left for a message. The two versions differ only in the key, the limit and the text shown to the player.

The cause is plain copying, and one existing comment even says that the map-change cool-down works like the reset one. Nothing misbehaves today, since both copies agree. The risk is in the next change. If someone decides that a clock set backwards should not extend the wait, or that the stored time should be treated differently, they have to find and alter both handlers identically, and nothing in the code forces that.

The limits are also handled unevenly. The map-change wait is the field ChangeMapCheckScounds with the value 10, while the reset wait is a local DelayCheck of 180 inside its handler. I want both numbers next to each other near the top, so I add ResetMapCheckSeconds beside the existing field. I keep the old field's odd spelling, because renaming it adds noise without helping this work, but its comment refers to a DelayCheck local that goes away, so that comment has to be rewritten.

The shared part becomes a private method, IsCoolingDown, which takes the key and the limit and reports whether the wait is still running. The seconds left come back through an out parameter. The handlers keep their own GetString calls with ids 4962 and 4963 and their own Korean fallback texts, so each handler still shows which message it gives, and the method knows nothing about popups.

I considered returning only the remaining seconds and treating zero as free to go. That is shorter, but it makes the number carry two meanings. The present code decides on the comparison of TotalSeconds with the limit and computes the display number afterwards. Keeping the decision as a bool preserves that exactly, even for a stored time so far in the future that the integer conversion is no longer meaningful. I also considered moving the message into the shared method, but then string ids and default texts become parameters, which reads worse than two short calls.

Take a reset stored 60 seconds ago. Today the difference is just over 60, which is below 180, so the handler shows 180 - 60 = 120 and returns. Under the new code IsCoolingDown receives 180, finds that the difference is not at or above it, sets RemainSeconds to 120 and returns true, and the handler shows the same message with 120. For a map change stored 4.6 seconds ago, the cast truncates to 4 in both versions and the player sees 6.

The boundary deserves care because I turn the comparison around. The present test blocks when the difference is strictly less than the limit. The shared method returns false when the difference is greater than or equal to the limit, which is the exact complement for ordinary values. So at precisely 10 seconds a map change is allowed both before and after. Just under the limit, at 9.9 seconds, the cast gives 9 and the message says 1, never 0.

The unusual stored values also keep their outcome. A missing key yields "none" and no wait. A string that fails to parse becomes DateTime.MinValue, so the gap is enormous and the action goes ahead. If the device clock is set back so that the stored time lies 30 seconds ahead, the difference is about -30 and a reset reports roughly 210 seconds left. That last result is arguably awkward, but it is what happens today, and changing it belongs in a separate decision.

The tutorial exemption needs attention too. ChangeMapClick wraps its whole check in a test of _IsTutorial, so during the tutorial the stored time is never even read. I fold that into a single condition with the flag first, and short-circuit evaluation keeps the read from happening. C# accepts RemainSeconds inside the block because it is definitely assigned whenever the combined condition is true, so there is no need for a dummy initial value at the call site.

Reading the time is only half of the rule. DeleteMap and ExitUserRoom each take DateTime.Now, convert it with ToString and store it under their key. The format written has to be one the check can parse, so I put the write in a small StartCoolDown method right after the check. The stored string stays the plain ToString result under the same keys, which means values already saved on a device keep working. Both calls sit where the writes sit now: after the scene change in DeleteMap, and after the map change is scheduled in ExitUserRoom.

Nothing public changes. The popup calls Initialize on these entries and picks up UIChangeMapButton, and a test invokes ChangeMapClick by name. Both new methods are private instance methods, in keeping with the private handlers of the class. I do not make them a shared utility elsewhere, because the two cool-downs that need them live here and a wider home can wait until another screen has the same need.

A useful test pins down the behaviour for both handlers: no stored value, an unparseable value, a time well inside the wait and a time past it. For the inside case it should check the number in the message, for example 120 for a reset stored a minute earlier, allowing for a second of drift because the clock is read live. One more case should set the tutorial flag with a fresh stored time and confirm that the map-change wait does not block. Finally, a time written by StartCoolDown should be seen as still running by an immediate check, since that pairing is what the two methods promise each other.

@@ -37,9 +37,13 @@
 	private bool _IsTutorial = false;
 
     /// <summary>
-    /// The cool-down in seconds between map changes, read as DelayCheck in ChangeMapClick.
+    /// The cool-down in seconds between map changes, checked in ChangeMapClick.
     /// </summary>
     private int ChangeMapCheckScounds = 10;
+    /// <summary>
+    /// The cool-down in seconds between map resets, checked in ResetMapClick.
+    /// </summary>
+    private int ResetMapCheckSeconds = 180;
 	/// <summary>
 	/// Set in Initialize when the purchasable item's BuyMonsterLimit monster has no kills; Update
 	/// then shows only the kill-boss objects.
@@ -322,30 +326,11 @@
 
 	public void ResetMapClick()
 	{
-        // "none" means no reset has been stored yet, so there is no cool-down.
-        string StertTime = PlayerPrefs.GetString(SettingNames.ResetDelayTime, "none");
-
-        if (StertTime != "none")
+        int RemainSeconds;
+        if (IsCoolingDown(SettingNames.ResetDelayTime, ResetMapCheckSeconds, out RemainSeconds))
         {
-            // The reset cool-down is 180 seconds.
-            int DelayCheck = 180;
-
-            System.DateTime oldDate;
-            // An unparseable stored time becomes MinValue, which makes the gap huge, so the reset
-            // is allowed.
-            if (!System.DateTime.TryParse(StertTime, out oldDate)) oldDate = System.DateTime.MinValue;
-            System.DateTime newDate = System.DateTime.Now;
-
-            System.TimeSpan difference = newDate - oldDate;
-
-            if (difference.TotalSeconds < DelayCheck)
-            {
-                // Shows the seconds left; a reset 60 seconds ago, for example, gives 180 - 60 =
-                // 120.
-                int DelayisCheckTime = DelayCheck - (int)difference.TotalSeconds;
-                YMUIPopupManager.GetInstance().MiniMessageBox(string.Format(YMDataManager.GetInstance().GetString(4962, "{0} 초 후 맵 리셋이 가능합니다.", YMLanguageType.Language), DelayisCheckTime), false);
-                return;
-            }
+            YMUIPopupManager.GetInstance().MiniMessageBox(string.Format(YMDataManager.GetInstance().GetString(4962, "{0} 초 후 맵 리셋이 가능합니다.", YMLanguageType.Language), RemainSeconds), false);
+            return;
         }
 
 		YMUIMapResetBoxInfo ResetBoxInfo = new YMUIMapResetBoxInfo();
@@ -367,9 +352,7 @@
 		// and boss state.
 		YMSceneManager.GetInstance().ChangeScene(YMScenes.YMS_LOADING);
 
-        System.DateTime newDate = System.DateTime.Now;
-        // Stores local time with DateTime.ToString; ResetMapClick reads it back with TryParse.
-        PlayerPrefs.SetString(SettingNames.ResetDelayTime, newDate.ToString());
+        StartCoolDown(SettingNames.ResetDelayTime);
 
 		YMMapTable MapTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_MAP) as YMMapTable;
 		int NextMapID = MapTable.TableData[_MapTableData.MapID].NextMapID;
@@ -387,6 +370,33 @@
 		}
 	}
 
+	// True while fewer than DelaySeconds have passed since the time stored under PrefsKey;
+	// RemainSeconds is then the number of seconds left to show.
+	private bool IsCoolingDown(string PrefsKey, int DelaySeconds, out int RemainSeconds)
+	{
+		RemainSeconds = 0;
+		// "none" means no time has been stored yet, so there is no cool-down.
+		string StartTime = PlayerPrefs.GetString(PrefsKey, "none");
+		if (StartTime == "none") return false;
+
+		System.DateTime oldDate;
+		// An unparseable stored time becomes MinValue, so the gap is huge and the wait is over.
+		if (!System.DateTime.TryParse(StartTime, out oldDate)) oldDate = System.DateTime.MinValue;
+
+		System.TimeSpan difference = System.DateTime.Now - oldDate;
+		if (difference.TotalSeconds >= DelaySeconds) return false;
+
+		// For example, 60 seconds into a 180 second cool-down gives 180 - 60 = 120.
+		RemainSeconds = DelaySeconds - (int)difference.TotalSeconds;
+		return true;
+	}
+
+	// Stores local time with DateTime.ToString; IsCoolingDown reads it back with TryParse.
+	private void StartCoolDown(string PrefsKey)
+	{
+		PlayerPrefs.SetString(PrefsKey, System.DateTime.Now.ToString());
+	}
+
 	public void ChangeMapClick()
 	{
 		// Moving to the map the player is already on is refused before any other check.
@@ -396,29 +406,11 @@
 			return;
 		}
 
-		if (!_IsTutorial)
-		{
-		    string StertTime = PlayerPrefs.GetString(SettingNames.MapChageDelayTime, "none");
-
-		    if (StertTime != "none")
-		    {
-		        // The map-change cool-down works like the reset one but uses ChangeMapCheckScounds
-		        // (10 s); an unparseable time also lets the change through.
-		        int DelayCheck = ChangeMapCheckScounds;
-
-		        System.DateTime oldDate;
-		        if (!System.DateTime.TryParse(StertTime, out oldDate)) oldDate = System.DateTime.MinValue;
-		        System.DateTime newDate = System.DateTime.Now;
-
-		        System.TimeSpan difference = newDate - oldDate;
-
-		        if (difference.TotalSeconds < DelayCheck)
-		        {
-		            int DelayisCheckTime = DelayCheck - (int)difference.TotalSeconds;
-		            YMUIPopupManager.GetInstance().MiniMessageBox(string.Format(YMDataManager.GetInstance().GetString(4963, "{0} 초 후 맵 이동 가능합니다.", YMLanguageType.Language), DelayisCheckTime), false);
-		            return;
-		        }
-		    }
+		int RemainSeconds;
+		if (!_IsTutorial && IsCoolingDown(SettingNames.MapChageDelayTime, ChangeMapCheckScounds, out RemainSeconds))
+		{
+			YMUIPopupManager.GetInstance().MiniMessageBox(string.Format(YMDataManager.GetInstance().GetString(4963, "{0} 초 후 맵 이동 가능합니다.", YMLanguageType.Language), RemainSeconds), false);
+			return;
 		}
 		
 		int CurrentLevel = YMUserDataManager.GetInstance().UserInfo.Level;
@@ -477,9 +469,8 @@
 		YMUserDataManager.GetInstance().IsRespawnEndPoint = false;
 		YMMMTimeOut.AddScheduleChageMap();
 
-        System.DateTime newDate = System.DateTime.Now;
         // Saving the time here starts the map-change cool-down only after a move that did not time
         // out.
-        PlayerPrefs.SetString(SettingNames.MapChageDelayTime, newDate.ToString());
+        StartCoolDown(SettingNames.MapChageDelayTime);
 	}
 }
